An offer that expires relative to the user's install time cannot be built when its authored offset is very large. An author who enters a far-future Expiration to mean "practically never" gets an exception instead of an offer. Such an offer should still be produced and expire at the latest date the calendar can hold. Offsets that fit must keep giving exactly the expiration they give today.

For FromUserInstall, ToExpirationTime subtracts the default DateTime from Expiration to get a duration and adds that to userInstallDateTime. The subtraction is always safe, because the default DateTime is the smallest one. The addition is not: DateTime throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue, and nothing in this branch checks for that. The field makes the mistake easy, since the same Expiration is an absolute moment for FixedTime, where a date at the end of the calendar is a natural way to say "never". JsonTargetedOffersService loads the asset and returns the result of ToOffer directly, so one such asset probably costs the whole offer rather than just its expiration.

I want the sum to saturate at the end of the calendar. The method returns a nullable DateTime, so null is tempting, but null presumably means the offer has no expiration at all, and that is a different statement from an install-relative offer with a huge offset. Keeping a real date leaves the offer in the category its author chose. Catching the exception would also work, but comparing first states the condition plainly: the offset is too large when it exceeds DateTime.MaxValue minus the install time. That subtraction cannot fail for any install time.

With an install time of 1 March 2017 and an Expiration of 4 January of year 1, the offset is three days, and both the present and the new code give 4 March 2017. With the same install time and an Expiration of 1 January 8000, the offset is 7999 years' worth of days, which would land after year 9999. Today that throws; afterwards the result is DateTime.MaxValue.

Two details need care. Adding a TimeSpan keeps the Kind of the install time, whereas DateTime.MaxValue is Unspecified, so the capped value has to take the install time's Kind; otherwise a UTC install time would yield a UTC expiration for ordinary offsets and an unspecified one for capped offsets. The comparison must also be strict: an offset exactly equal to the remaining span still fits, and the ordinary addition reaches DateTime.MaxValue without throwing. No lower bound is needed, because the offset can never be negative. I put the arithmetic in its own private method so that the branch on ExpirationType stays short, and the summary on Expiration should mention the cap, since that is where an author's value is explained.

A test should pin down the three-day case, an offset one tick below, exactly at and one tick above the remaining span, and DateTime.MaxValue as the authored value with a UTC install time, checking both the ticks and the Kind of the result. ScriptableChoiceOffer and ScriptableSkuOffer go through the base ToOffer, so they should pick up the same behaviour with no work of their own. No signature that they use has to change.

@@ -18,7 +18,8 @@
         public OfferExpirationType ExpirationType;
         /// <summary>
         /// Read according to ExpirationType: an absolute moment for FixedTime, or an offset from
-        /// the default DateTime for FromUserInstall.
+        /// the default DateTime for FromUserInstall. An offset that would run past
+        /// DateTime.MaxValue when added to the install time is capped there.
         /// </summary>
         public DateTime Expiration;
 
@@ -57,13 +58,26 @@
                 Description, IsTutorial, Promo, HeroRequired);
         }
 
+        DateTime AddExpirationOffset(DateTime userInstallDateTime) {
+            // Subtracting the default DateTime turns Expiration into a duration, so an
+            // Expiration three days past that default gives an offer that expires three days
+            // after install.
+            TimeSpan difference = Expiration - new DateTime();
+            TimeSpan longestDifference = DateTime.MaxValue - userInstallDateTime;
+
+            // DateTime addition throws when the sum passes DateTime.MaxValue, so a larger offset
+            // stops there. MaxValue has an unspecified Kind; the install time's Kind is applied
+            // because the plain addition below keeps it too.
+            if (difference > longestDifference) {
+                return DateTime.SpecifyKind(DateTime.MaxValue, userInstallDateTime.Kind);
+            }
+
+            return userInstallDateTime + difference;
+        }
+
         DateTime? ToExpirationTime(DateTime userInstallDateTime) {
             if (ExpirationType == OfferExpirationType.FromUserInstall) {
-                // Subtracting the default DateTime turns Expiration into a duration, so an
-                // Expiration three days past that default gives an offer that expires three days
-                // after install.
-                TimeSpan difference = Expiration - new DateTime();
-                return userInstallDateTime + difference;
+                return AddExpirationOffset(userInstallDateTime);
             }
 
             if (ExpirationType == OfferExpirationType.FixedTime) {
